Each developer test scene can only be started in the single configuration hard-coded in this file. To see the formation on the non-player side, the status effects on a hero other than the knight, or the mover at a speed other than enemy speed, a developer has to edit the setup and rebuild. Every such configuration should be startable by name from the command line, alongside the existing scene. The plain scene names must keep starting exactly what they start today, and the hero party should be listed in one place rather than spelled out per scene.

The dev scenes are registered as lambdas under their class names, and each lambda sets its tester up in exactly one way. "FormationTester" sets `m_Player = true`. "StatusEffectTester" instantiates "Char_Knight". "MovementTester" sets `testSpeed = MovementTester.Speed.Enemy`. Each of these testers plainly has other settings: `m_Player` is a bool, `Speed` is an enum, and the file already names two more heroes, "Char_Druid" and "Char_Mage", in the intro scene. None of them can be reached through `dotnet run --project host -- <scene>`, because a scene name maps to one fixed lambda. Today, testing the other side of a formation means editing a literal and rebuilding.

I want each of these testers to have named variants next to its default scene. The default names must not change, since a developer's habits and probably scripts start "FormationTester" and expect the player formation. The variants add a dot and the setting to the class name. That keeps the existing "named after its class" convention readable, and the header comment only needs a sentence saying how variant names are formed.

To do this, the body of each lambda has to take its setting as a parameter. I move the three bodies into private static methods on the partial class, each taking what varies: a bool for the formation side, a prefab name for the status-effect hero, a `MovementTester.Speed` for the mover. Each registration then becomes a one-line lambda that calls the method with a fixed argument. This is also the shape `DevCamera` and `LabelledButton` already have, with shared setup as static helpers below the registrations. I considered registering a second full lambda per variant. That would copy the whole setup once for every hero and every speed, and the copies would drift apart.

Variant names should come from data, not be typed out. For speeds I iterate `System.Enum.GetValues(typeof(MovementTester.Speed))` and register "MovementTester." plus the value's name, so a speed added to the enum later gets a scene with no change here. The file has no `using System`, so I qualify it as `System.Enum`, the same way `System.Array.ConvertAll` is qualified below. With the loop, "MovementTester.Enemy" exists alongside "MovementTester" and both set up the same scene. That redundancy is harmless, and it is better than special-casing the default.

For heroes I keep one array of prefab names, "Char_Knight", "Char_Druid" and "Char_Mage" in that order, and register "StatusEffectTester." plus the name after the "Char_" prefix. That gives "StatusEffectTester.Knight", ".Druid" and ".Mage". The plain "StatusEffectTester" takes the first entry, so it still shows the knight. The intro scene's `m_TestCharacters` spells out the same three prefabs in the same order. I build that array from the shared list with `System.Array.ConvertAll` and `Object.Instantiate(Prefab(hero))`. The element type stays what `Object.Instantiate` of a prefab returns, the order stays Knight, Druid, Mage, and the intro tester sees the same characters. The benefit is that a hero added to the list appears in both places. I name the array `DevHeroes` and the helpers with a "Scene" suffix so they are unlikely to clash with members in the class's other partial files.

For the formation, "FormationTester" calls the helper with true and "FormationTester.Enemy" with false. The field is named `m_Player`, so false probably means the opposing side. "Enemy" matches the wording the movement speeds already use, but I keep the comment to "the other side" so it claims no more than the field name says. The map, the camera and the four "Character" placements are identical in both variants.

Edge cases. The foreach lambdas capture the loop variable. Since C# 5 each iteration gets its own variable, so "MovementTester.Enemy" really starts at `Speed.Enemy` and not at the last enum value. The same holds for the hero loop. `Substring("Char_".Length)` assumes every entry starts with "Char_". All three do, and the list is private to this file. `DevHeroes` is a static readonly field with an initializer, so it is set before `Register` runs `RegisterDevScenes`. Names must not collide: the variant names all contain a dot and no existing scene name does, so nothing registered today is shadowed.

Take two examples. Today `-- MovementTester` creates "Mover" with `testSpeed` Enemy and `tetherDistance` 10, and it still does afterwards. `-- MovementTester.Enemy` is unknown today; afterwards it creates the same mover. `-- StatusEffectTester.Druid` is unknown today; afterwards it instantiates "Char_Druid", attaches `StatusEffects` with a `MeshRenderer` target, and gives the tester the same two materials, "Frozen" and "Poisoned", and the same button template as the knight scene.

A check of this should confirm several things: each default name builds exactly the objects it builds now, including `m_Player` being true for "FormationTester"; "FormationTester.Enemy" differs only in `m_Player`; there is one movement scene per `Speed` value, each with a matching `testSpeed`; the three hero variants load their own prefab; and the intro tester's characters are still Knight, Druid and Mage in that order.

@@ -1,6 +1,6 @@
 // The developer test scenes: in Unity each is a scene that a developer opens and plays. Each is
-// named after its class and holds what that class looks up; `dotnet run --project host -- <scene>`
-// starts one.
+// named after its class and holds what that class looks up; a variant that sets its tester up
+// otherwise adds a dot and the setting to the name. `dotnet run --project host -- <scene>` starts one.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,33 +8,19 @@
 {
     static partial void RegisterDevScenes()
     {
-        // A map with its rail and the camera that follows it; a formation of four placements over it.
-        Engine.RegisterScene("FormationTester", () =>
-        {
-            Object.Instantiate(Prefab("Env_Beach"));
-            DevCamera();
-            FormationTester formation = New<FormationTester>("Formation");
-            formation.m_Player = true;
-            for (int i = 0; i < 4; i++)
-                new GameObject("Character" + i).transform.SetParent(formation.transform, false);
-        });
-        // A hero model whose renderer takes the effect materials, and the button template the tester copies per effect.
-        Engine.RegisterScene("StatusEffectTester", () =>
-        {
-            GameObject model = Object.Instantiate(Prefab("Char_Knight"));
-            model.AddComponent<StatusEffects>().m_TargetRenderer = model.AddComponent<MeshRenderer>();
-            StatusEffectTester tester = New<StatusEffectTester>("StatusEffectTester");
-            tester.m_Tester = model;
-            tester.m_ButtonParent = New<Canvas>("Buttons").transform;
-            tester.m_Button = LabelledButton("Button", tester.m_ButtonParent);
-            tester.m_Effects = new[] { new Material { name = "Frozen" }, new Material { name = "Poisoned" } };
-        });
-        Engine.RegisterScene("MovementTester", () =>
-        {
-            MovementTester mover = New<MovementTester>("Mover");
-            mover.testSpeed = MovementTester.Speed.Enemy;
-            mover.tetherDistance = 10f;
-        });
+        // A map with its rail and the camera that follows it; a formation of four placements over it, on the
+        // player's side, and as "FormationTester.Enemy" on the other side.
+        Engine.RegisterScene("FormationTester", () => FormationTesterScene(true));
+        Engine.RegisterScene("FormationTester.Enemy", () => FormationTesterScene(false));
+        // A hero model whose renderer takes the effect materials, and the button template the tester copies per effect:
+        // the first hero by default, and each hero as "StatusEffectTester.<hero>".
+        Engine.RegisterScene("StatusEffectTester", () => StatusEffectTesterScene(DevHeroes[0]));
+        foreach (string hero in DevHeroes)
+            Engine.RegisterScene("StatusEffectTester." + hero.Substring("Char_".Length), () => StatusEffectTesterScene(hero));
+        // The mover at enemy speed by default, and at each speed as "MovementTester.<speed>".
+        Engine.RegisterScene("MovementTester", () => MovementTesterScene(MovementTester.Speed.Enemy));
+        foreach (MovementTester.Speed speed in System.Enum.GetValues(typeof(MovementTester.Speed)))
+            Engine.RegisterScene("MovementTester." + speed, () => MovementTesterScene(speed));
         // The boss intro on the beach: the intro manager with its battle HUD, the camera, three heroes and the button sample.
         Engine.RegisterScene("IntroTestManager", () =>
         {
@@ -47,7 +33,7 @@
             tester.m_TestButtonSample = LabelledButton("Sample", New<Canvas>("Buttons").transform).gameObject;
             tester.m_TestIntros = new[] { new IntroTestManager.IntroTest { m_MapBundlePath = "abm_env", m_MapPrefabName = "Env_Beach",
                 m_BossPrefab = Prefab("Char_SandGolem"), m_IntroControllerPrefab = Resources.Load<IntroController>("IntroTest") } };
-            tester.m_TestCharacters = new[] { Object.Instantiate(Prefab("Char_Knight")), Object.Instantiate(Prefab("Char_Druid")), Object.Instantiate(Prefab("Char_Mage")) };
+            tester.m_TestCharacters = System.Array.ConvertAll(DevHeroes, hero => Object.Instantiate(Prefab(hero)));
             Engine.LeaveEmpty(tester, "m_Map");
             Engine.LeaveEmpty(tester, "m_Boss");
         });
@@ -69,6 +55,37 @@
         });
     }
 
+    /// <summary>The heroes, by prefab name, that the test scenes put on the field; the first is the default.</summary>
+    static readonly string[] DevHeroes = { "Char_Knight", "Char_Druid", "Char_Mage" };
+
+    static void FormationTesterScene(bool player)
+    {
+        Object.Instantiate(Prefab("Env_Beach"));
+        DevCamera();
+        FormationTester formation = New<FormationTester>("Formation");
+        formation.m_Player = player;
+        for (int i = 0; i < 4; i++)
+            new GameObject("Character" + i).transform.SetParent(formation.transform, false);
+    }
+
+    static void StatusEffectTesterScene(string hero)
+    {
+        GameObject model = Object.Instantiate(Prefab(hero));
+        model.AddComponent<StatusEffects>().m_TargetRenderer = model.AddComponent<MeshRenderer>();
+        StatusEffectTester tester = New<StatusEffectTester>("StatusEffectTester");
+        tester.m_Tester = model;
+        tester.m_ButtonParent = New<Canvas>("Buttons").transform;
+        tester.m_Button = LabelledButton("Button", tester.m_ButtonParent);
+        tester.m_Effects = new[] { new Material { name = "Frozen" }, new Material { name = "Poisoned" } };
+    }
+
+    static void MovementTesterScene(MovementTester.Speed speed)
+    {
+        MovementTester mover = New<MovementTester>("Mover");
+        mover.testSpeed = speed;
+        mover.tetherDistance = 10f;
+    }
+
     static void DevCamera()
     {
         GameObject camera = new GameObject("Main Camera");
